The level-change scene writes out its report formatting more than once. The "kept for the level" summary is built twice with the same join-and-format expression. The arrow and fang live counts are queried by type in both log lines and again in the long loop condition of the arrow-and-fang setup. The scene should express each of these once, so the two reports cannot drift apart. Every logged text and the loop's stop condition must stay exactly as they are.

Both reports in `LevelChange` end with "kept for the level: " followed by `string.Join(", ", LevelCaches().Select(c => $"{c.Key} {c.Value}"))`. One report comes just after `LevelWithArrowAndFang()` and one after the first `EngineLoop.UnloadScene()` that follows it. The expression is identical in both. The point of the scene is to compare those two lines, so if someone later changes the format in one place and not the other, the before/after comparison quietly stops lining up. The live counts have the same problem. `LevelLive<PillagerArrowProjectile>()` and `LevelLive<EvokerFang>()` are spelled out in the first report and in the "a frame later" line. They appear again inside the `for` condition of `LevelWithArrowAndFang`, which is long enough that its intent (stop once an arrow and a fang are live and a fang has hit) is hard to read at a glance.

I will add small private helpers next to `LevelNames` and `LevelPools`, which already format things for these logs. `LevelKept()` returns the joined "name count" summary. `LevelArrows()` and `LevelFangs()` return the two live counts. A predicate names the loop's stop condition. I considered a single helper that builds the whole log message, but the three messages really differ ("live; kept for the level", "scene unloaded; kept for the level", "left."), and folding them together would need a format parameter that hides more than it saves. `LevelCaches` and `LevelLive<T>` stay public and unchanged, because the tests call both directly. The new helpers are private, so no caller's view changes.

Outputs must not move. `LevelKept()` is exactly the old expression, so a cache dictionary holding arrows 2, host shots 1, finished shots 0 and so on still prints "arrows 2, host shots 1, finished shots 0, …" in the same `LevelCaches` order as today. The first report, for example, still reads "[Example] t=… 1 arrow(s) and 2 fang(s) live; kept for the level: …" when one arrow and two fangs exist. The interpolations keep the same shape, with only the call behind each hole renamed.

The loop condition needs care: `!(arrows > 0 && fangs > 0 && fang hits > 0)` with the 60 * 30 frame cap. The predicate returns exactly the conjunction, and the loop keeps the negation and the cap. Its short-circuit order is unchanged too, so `LevelCaches()` is still only built once both counts are positive. The "(at most 30 s)" comment above the method stays true.

No test needs to change. The existing tests call `LevelWithArrowAndFang`, `LevelLive<EvokerFang>` and `LevelCaches`, and all three keep their signatures and behaviour. If anything were pinned down, it would be that the scene's two "kept for the level" lines report the same keys in the same order, and after this change that holds by construction.

@@ -34,13 +34,12 @@
 
             // Defaults again: a Pillager and an Evoker at work, until an arrow and a fang are live together.
             LevelWithArrowAndFang();
-            Debug.Log($"[Example] t={Time.time:F2} {LevelLive<PillagerArrowProjectile>()} arrow(s) and {LevelLive<EvokerFang>()} fang(s) live; kept for the level: " +
-                string.Join(", ", LevelCaches().Select(c => $"{c.Key} {c.Value}")));
+            Debug.Log($"[Example] t={Time.time:F2} {LevelArrows()} arrow(s) and {LevelFangs()} fang(s) live; kept for the level: " + LevelKept());
 
             EngineLoop.UnloadScene();
-            Debug.Log("[Example] scene unloaded; kept for the level: " + string.Join(", ", LevelCaches().Select(c => $"{c.Key} {c.Value}")));
+            Debug.Log("[Example] scene unloaded; kept for the level: " + LevelKept());
             EngineLoop.RunFrame();
-            Debug.Log($"[Example] a frame later: {LevelLive<PillagerArrowProjectile>()} arrow(s), {LevelLive<EvokerFang>()} fang(s) left.");
+            Debug.Log($"[Example] a frame later: {LevelArrows()} arrow(s), {LevelFangs()} fang(s) left.");
         }
 
         // A fresh level where a Pillager and an Evoker work on the player until an arrow and a fang are live
@@ -56,7 +55,7 @@
             // The game's AI turns the Evoker to the attack once its notice is over.
             EngineLoop.RunSeconds(1.05f);
             evoker.Enemy.GetComponent<EnemyBombThrower>().UpdateState(EnemyBombThrower.State.Attack);
-            for (int i = 0; i < 60 * 30 && !(LevelLive<PillagerArrowProjectile>() > 0 && LevelLive<EvokerFang>() > 0 && LevelCaches()["fang hits"] > 0); i++)
+            for (int i = 0; i < 60 * 30 && !LevelArrowAndFangHit(); i++)
                 EngineLoop.RunFrame();
         }
 
@@ -76,6 +75,14 @@
         }
 
         public static int LevelLive<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
+        static int LevelArrows() => LevelLive<PillagerArrowProjectile>();
+        static int LevelFangs() => LevelLive<EvokerFang>();
+
+        // An arrow and a fang are live together and a fang has already hit.
+        static bool LevelArrowAndFangHit() => LevelArrows() > 0 && LevelFangs() > 0 && LevelCaches()["fang hits"] > 0;
+
+        // What the mod keeps for one level, as "name count" pairs in LevelCaches order.
+        static string LevelKept() => string.Join(", ", LevelCaches().Select(c => $"{c.Key} {c.Value}"));
         static string LevelNames(IEnumerable<EnemySetup> setups) => string.Join(", ", setups.Select(s => s.name));
         static string LevelPools(EnemyDirector d) =>
             $"[{LevelNames(d.enemiesDifficulty1)}] [{LevelNames(d.enemiesDifficulty2)}] [{LevelNames(d.enemiesDifficulty3)}]";
